SimForMe, PlanImportForMe and BieganieForMe each carry their own copy of the check that decides whether the current player is on a list of user ids. PlanImportForMe and BieganieForMe also repeat the same off / testers / everyone rule. A correction to one copy can easily miss the others, and the same player would then be treated differently from one feature to the next.

Each of these rules should be stated once and used by every feature that depends on it. All three properties must keep giving today's answers for every mode, list and stored user id.

The three properties answer one kind of question: does this feature apply to the player whose id is stored under bramevel.userId? Each reads that preference with a default of 0, returns false when the id is zero or negative or its list is null, and then walks the list looking for an equal entry. The only difference in that part is which array is searched, SimUsers, PlanImportTesters or BieganieTesters. The preference key, the id bound and the loop are therefore written three times.

PlanImportForMe and BieganieForMe repeat a second rule in front of that search. A mode of 2 or more returns true at once, any remaining mode other than 1 returns false, and only mode 1 reaches the list. The summary on BieganieForMe admits this by saying it follows the same mode rule as PlanImportForMe, but nothing in the code holds the two together. If someone gave a new meaning to mode 3 in one getter, the other would still treat it as on for everyone, and the comment would quietly become wrong.

I see two separate rules here, so I want two small private helpers. NaLiscie takes a list of ids and says whether the stored user is on it. TrybDlaMnie takes a mode and a list, settles the modes that need no lookup, and passes mode 1 to NaLiscie. Folding everything into one helper would force SimForMe to pretend it has a mode, for example by turning SimAll into 2 or 1. That would be shorter but would hide what SimAll means, so SimForMe stays a plain "flag or list" expression and calls only the list helper.

For an ordinary case, take mode 1, testers [7,12] and stored user 12. The present PlanImportForMe passes both mode checks, reads 12, finds it at the second position and returns true. With the helpers, TrybDlaMnie sees mode 1 and asks NaLiscie, where Array.IndexOf gives 1, which is at least 0, so the answer is again true. For user 3 the loop runs out and returns false today, while IndexOf gives -1 and the result is false as well.

The boundaries need the same care. With stored id 0 and a list that happens to contain 0, the present code returns false before it looks at the list, and the me>0 test in NaLiscie does the same. Mode 3 with a null list gives true today, and TrybDlaMnie also returns true before touching the list. Modes 0 and -1 give false in both forms. An empty list gives false because nothing is found in it.

The order of the checks also survives. When SimAll is true, the || operator stops before NaLiscie is called, so the preference is not read, just as the early return avoids it now. In the two mode-based getters the preference is still read only for mode 1. The tester array is now fetched as an argument even when the mode already decides the answer, but that is a plain auto-property read with no effect of its own. The property names, types and accessors do not move, so callers have nothing to adapt.

Some comments have to follow the code. The explanation of the modes belongs on TrybDlaMnie, with PlanImportForMe keeping its worked example and BieganieForMe pointing to the shared rule. The remark above the SimUsers assignment talks about ForMe loops indexing the list directly, and there will be no such loops, so it should speak of checks that search the list. The fallback to an empty array in that spot stays, and I keep the null test in NaLiscie too, because the present getters have it and dropping it would be a separate decision.

A test should pin the mode table for both mode-based properties: -1, 0, 1, 2 and 3, each with a listed user, an unlisted user and id 0. For SimForMe it should cover the flag on with an empty list, and the flag off with a listed and an unlisted user. Since the setters are private, such a test probably has to set the values through reflection, and it should restore the stored user id afterwards.

@@ -172,33 +172,41 @@
   /// appears in SimUsers. With no user (id 0) it is false.
   /// </summary>
   public static bool SimForMe
-  {get{if(SimAll)return true;int me=PlayerPrefs.GetInt("bramevel.userId",0);
-    if(me<=0||SimUsers==null)return false;
-    for(int i=0;i<SimUsers.Length;i++)if(SimUsers[i]==me)return true;return false;}}
+  {get{return SimAll||NaLiscie(SimUsers);}}
+  /// <summary>
+  /// True when the stored user id is positive and appears in ids. No user (id 0) or a null list
+  /// gives false.
+  /// </summary>
+  private static bool NaLiscie(int[] ids)
+  {
+   int me=PlayerPrefs.GetInt("bramevel.userId",0);
+   return me>0&&ids!=null&&Array.IndexOf(ids,me)>=0;
+  }
   public static int PlanImportMode{get;private set;}
   /// <summary>
-  /// A mode of 2 or more enables everyone, 1 enables only listed testers, and 0 or less enables
-  /// nobody. Example: mode 1, testers [7,12]: user 12 gives true, user 3 or 0 gives false.
+  /// The TrybDlaMnie rule applied to PlanImportMode and PlanImportTesters. Example: mode 1,
+  /// testers [7,12]: user 12 gives true, user 3 or 0 gives false.
   /// </summary>
   public static bool PlanImportForMe
-  {get{if(PlanImportMode>=2)return true;
-    if(PlanImportMode!=1)return false;
-    int me=PlayerPrefs.GetInt("bramevel.userId",0);
-    if(me<=0||PlanImportTesters==null)return false;
-    for(int i=0;i<PlanImportTesters.Length;i++)if(PlanImportTesters[i]==me)return true;return false;}}
+  {get{return TrybDlaMnie(PlanImportMode,PlanImportTesters);}}
+  /// <summary>
+  /// Shared mode rule: 2 or more enables everyone, 1 enables only listed testers, and 0 or less
+  /// enables nobody. The stored user id is read only for mode 1.
+  /// </summary>
+  private static bool TrybDlaMnie(int tryb,int[] testerzy)
+  {
+   if(tryb>=2)return true;
+   return tryb==1&&NaLiscie(testerzy);
+  }
   public static int BieganieMode{get;private set;}=2;
   public static int[] BieganieTesters{get;private set;}=new int[0];
   public static bool WzrostWymagany{get;private set;}=PlayerPrefs.GetInt("bramevel.wzrostWym",0)!=0;
   public static string WzrostInfo{get;private set;}=PlayerPrefs.GetString("bramevel.wzrostInfo","");
   /// <summary>
-  /// Same mode rule as PlanImportForMe, applied to BieganieMode and BieganieTesters.
+  /// The TrybDlaMnie rule applied to BieganieMode and BieganieTesters.
   /// </summary>
   public static bool BieganieForMe
-  {get{if(BieganieMode>=2)return true;
-    if(BieganieMode!=1)return false;
-    int me=PlayerPrefs.GetInt("bramevel.userId",0);
-    if(me<=0||BieganieTesters==null)return false;
-    for(int i=0;i<BieganieTesters.Length;i++)if(BieganieTesters[i]==me)return true;return false;}}
+  {get{return TrybDlaMnie(BieganieMode,BieganieTesters);}}
   /// <summary>
   /// Zero or negative means "use the default" and gives 600; any other value is clamped. Examples:
   /// 0 or -5 give 600, 50 gives 100, 800 stays 800, 9000 gives 4000.
@@ -329,7 +337,7 @@
     // flagSim comes from the command line and is ORed in, so a server reply can never switch off a
     // -garvoria-simall run.
     SimAll=m.sim_all||flagSim;
-    // A missing list becomes empty rather than null, so the ForMe loops can index it directly.
+    // A missing list becomes empty rather than null, so the ForMe checks can search it directly.
     SimUsers=m.sim_users??new int[0];
     PlanImportMode=m.plan_import;
     PlanImportTesters=m.plan_import_testers??new int[0];
